When a document cannot be fetched on demand, the lookup almost always returns null with no explanation. The trace exit gives no reason when the document is offline, no server can be found, the server is unreachable, the login was cancelled, or the server returns nothing. An exception from the fetch leaves the trace unclosed. Each failure should record why, while callers see the same results and exceptions as today.

GetActualWDocument returns null from several guards, and its callers get nothing more than that null. Once Log.TraceEnter has run, only the failed-connect branch writes a reason ("return : null, reason : no connection."). An ID starting with "offline!" exits with a bare TraceExit. A null Server skips the whole block and reaches the same bare exit. A server whose LastReachableStatus is NotReachable, or whose LoginCanceled is set, also falls through silently. If GetDocument returns null, the trace cannot tell that apart from a success. If GetDocument throws, the exception leaves the method before any TraceExit runs, so the trace stays unbalanced. Documents are often built from IDs that come from OLE links or selections, with the server name null. When such a document fails to resolve, the trace cannot show which of these cases happened.

I want every exit after TraceEnter to say why it happened, in the same "return : null, reason : ..." form the connect failure already uses. I rewrite the nested server block as early returns. A null Server exits with a reason that names ServerName. Unreachable and login-cancelled are one guard whose message tells them apart. The connect failure now includes the SnapConnect return code and the server name. A null result from the document agent is logged with the ID. The nested form could keep its shape with else branches, but early returns keep each reason next to its condition and match how the earlier guards in the method are written.

I deliberately do not swallow exceptions from GetDocument. Returning null would change what callers see, and they may depend on the exception reaching them. So the fetch goes inside a try/catch that writes a "throw : ..." trace exit with the ID and ex.Message and then rethrows with a bare throw. The trace gets closed and the stack stays intact. Return values do not change anywhere. Each guard still returns null without caching, and a successful fetch still caches into _actualWDoc and passes through the final TraceExit. The method's summary comment needs a sentence saying that reasons are now traced and that fetch exceptions still propagate. The comment about SnapConnect replacing _server stays true, because every read after the connect still goes through _server. ServerName prefers _server's display name, so the messages show the resolved name.

Take ID "DB!42.3" with database DB, so DocumentType is eIManDocument, and no server resolvable. Today the method returns null and the trace shows an exit with no reason. After the change it still returns null, and the exit reads "return : null, reason : no server found for ''." because ServerName is null. Now take the same ID on a server whose LoginCanceled is true. Today it returns null silently. Afterwards it returns null and the exit says the login was cancelled, and SnapConnect is still never called, so the user is not prompted again.

A test should pin down that each guard still returns null and leaves the cache empty, so a second call tries again. It should also check that an exception thrown by the document agent reaches the caller unchanged, and that a successful fetch is returned and cached as before.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Each guard returns null without caching, so a later call tries again. The guards are an
         /// unknown type, an empty ID, an ID starting with "offline!", no server, a server marked
-        /// unreachable or with a cancelled login, and a failed connect.
+        /// unreachable or with a cancelled login, and a failed connect. Every exit after the trace
+        /// starts records its reason, including a fetch that returns nothing; an exception from the
+        /// fetch is traced and then rethrown unchanged.
         /// </summary>
         protected IWDocument GetActualWDocument()
         {
@@ -239,29 +241,50 @@
             Log.TraceEnter((int)TraceLevel.Off);
             if (ID.StartsWith("offline!"))
             {
-                Log.TraceExit((int)TraceLevel.Off);
-                return null;
-            }
-
-            if (Server != null)
-            {
-                // Connects unless the server is known to be unreachable or the user has
-                // cancelled login, so a cancelled login is not prompted again.
-                if (_server.LastReachableStatus != IWServerReachableStatus.NotReachable
-                    && !_server.LoginCanceled)
-                {
-                    // SnapConnect receives _server by reference and may replace it, which is why
-                    // the connection checks and the fetch read _server after this call.
-                    long retVal = WServerMgr.Instance.SnapConnect(_server.Display_name, ref _server, null);
-                    if (retVal != IManErrors.IMAN_ERROR_OK
-                        || !_server.Connected)
-                    {
-                        Log.TraceExit("return : null, reason : no connection.", (int)TraceLevel.Off);
-                        return null;
-                    }
-
-                    _actualWDoc = _server.RestAgency.DocumentAgent.GetDocument(this);
-                }
+                Log.TraceExit(string.Format("return : null, reason : '{0}' is an offline document.", ID), (int)TraceLevel.Off);
+                return null;
+            }
+
+            if (Server == null)
+            {
+                Log.TraceExit(string.Format("return : null, reason : no server found for '{0}'.", ServerName), (int)TraceLevel.Off);
+                return null;
+            }
+
+            // Connects unless the server is known to be unreachable or the user has
+            // cancelled login, so a cancelled login is not prompted again.
+            if (_server.LastReachableStatus == IWServerReachableStatus.NotReachable
+                || _server.LoginCanceled)
+            {
+                Log.TraceExit(string.Format("return : null, reason : server '{0}' {1}.", ServerName,
+                    _server.LoginCanceled ? "login was cancelled" : "is not reachable"), (int)TraceLevel.Off);
+                return null;
+            }
+
+            // SnapConnect receives _server by reference and may replace it, which is why
+            // the connection checks and the fetch read _server after this call.
+            long retVal = WServerMgr.Instance.SnapConnect(_server.Display_name, ref _server, null);
+            if (retVal != IManErrors.IMAN_ERROR_OK
+                || !_server.Connected)
+            {
+                Log.TraceExit(string.Format("return : null, reason : no connection to server '{0}' (error {1}).", ServerName, retVal), (int)TraceLevel.Off);
+                return null;
+            }
+
+            try
+            {
+                _actualWDoc = _server.RestAgency.DocumentAgent.GetDocument(this);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceExit(string.Format("throw : fetching document '{0}' failed: {1}", ID, ex.Message), (int)TraceLevel.Off);
+                throw;
+            }
+
+            if (_actualWDoc == null)
+            {
+                Log.TraceExit(string.Format("return : null, reason : server '{0}' returned no document for '{1}'.", ServerName, ID), (int)TraceLevel.Off);
+                return null;
             }
 
             Log.TraceExit((int)TraceLevel.Off);
